The static helpers in GuiManager spell out `Singleton<GuiManager>.Instance` again and again, sometimes five times in one method, just to reach a panel or the transition reference count. The Startup level name is also hard-coded as a string literal in two places, and the connectivity handler and the no-internet message both depend on it. This makes the transition and no-internet code hard to read and easy to get subtly out of step. Please tidy this up without changing what any caller sees: the same panels shown and hidden, the same reference counting, the same texts.

Every static helper in this class reaches the scene's manager the same way, through `Singleton<GuiManager>.Instance`. `HideTransitionPanel()` names it six times: twice in the guard, twice to decrement `mTransitionCallRefCount`, once to compare the count with zero, and once to call `Hide( true )`. `ShowTransitionPanel` repeats the pattern. `ShowInGameTransitionPanel` uses it five times to clear the callback, add the new one and call `Show()`. `HideInGameTransitionPanel`, the delayed `HideTransitionPanel( float delay )`, the no-internet branch of `ShowNoInternetPopUp`, the Facebook message and even the instance method `OnInternetStatusChanged` all do the same. The logic in these methods is small. The repetition makes it look bigger than it is and hides which member each line actually touches.

The second duplication is the level check. `ResourceManager.pCurrentLevel == "Startup"` appears in `OnInternetStatusChanged` and in `ShowNoInternetPopUp`. Those two places have to agree: one decides whether the message goes to the popup or to the transition panel, and the other decides which of those to hide when the connection returns. If one literal were ever edited and the other not, going back online would hide the wrong surface. The level name should live in one place, with a name that says why it matters.

I plan to add a private static `pManager` property that returns `Singleton<GuiManager>.Instance`, following the `p` prefix used for `pProcessing`. I also plan a private `IsStartupLevel()` that compares `ResourceManager.pCurrentLevel` with a private const holding `"Startup"`. Each static helper then reads `pManager` once into a local `manager` and uses that local for the guard and for the body. That fits the shape of the methods better than a property per panel. The guards test different fields (`_TransitionPanel` in some methods, `_InGameTransitionPanel` in others), and the reference-count methods need the manager itself, not just a panel.

I considered a `pTransitionPanel` property that would return the transition panel, or null when there is no manager. It would fold the two-part guard into one test, but it would not help with the count, which is a field on the manager. It would also quietly change `ShowNoInternetPopUp`. That method's non-Startup branch checks `_TransitionPanel` without first checking the instance, so today it throws when no manager is registered. A null-safe property would turn that throw into a silent no-op. That is a behaviour change, and it does not belong in a pure tidy-up. With a plain local, each method keeps exactly the checks it has now: the methods that test `manager != null` still do, and the ones that did not still do not.

That same concern applies to the odd pair of branches in `ShowNoInternetPopUp`. `if( showBtns)` calls `popupPanel.ShowPanel( data )` unguarded, and the `else` calls the same method behind a `popupPanel != null` check. Both branches show the same data. It is tempting to merge them into one guarded call, but then an unassigned popup panel with `showBtns` true would stop throwing and do nothing. I keep both branches and only route them through `manager`, so a caller passing any combination of flags gets what it gets today.

Reading the instance once is equivalent to reading it at every use. These methods run on the main thread and nothing in their bodies registers a different singleton partway through. The delayed hide is the one place where time passes. `HideTransitionPanel( float delay )` starts `HideTransition` on the manager, and after the wait the coroutine calls the parameterless `HideTransitionPanel()`, which reads `pManager` again at that point. So the delayed path still sees whatever manager exists when the wait ends, as it does today. Its comment, which says the coroutine runs on the singleton and consumes one count after the wait, stays true.

In `OnInternetStatusChanged`, the non-Startup branch calls `Singleton<GuiManager>.Instance._TransitionPanel.Hide(true)` from an instance method. Replacing it with `_TransitionPanel` would assume `this` is always the registered instance. That is probably true, since `Awake` registers itself, but it is not guaranteed if a second manager were ever loaded. So that line goes through `pManager` instead, which keeps its current meaning. The comment above it, saying the panel is hidden directly without touching the reference count, remains accurate. The Startup test there becomes `IsStartupLevel()`, and the popup branch is unchanged.

Here is an example with the reference count. A caller invokes `ShowTransitionPanel()` twice and then `HideTransitionPanel()` once. Today, each show finds the instance and its `_TransitionPanel`, calls `ShowTransition("loading", Overridable, string.Empty, string.Empty, true)` and increments the count, so the count reaches 2. The hide sees a count above 0, drops it to 1, and skips `Hide( true )` because 1 is not at or below 0. With the new lines, the same calls reach the same panel through `manager`, the count again goes 1, 2 and then 1, and the panel stays up. A second hide takes it to 0 and calls `Hide( true )` in both versions. This matches the example comment at the top of `HideTransitionPanel()`, which I keep as it is.

Here is an example with the no-internet message. Say `ShowNoInternetPopUp( null, false, false )` is called, as the connectivity handler does when the status goes offline. If the current level is `"Startup"`, today the method builds a `PopupData` with `showOk` false, the "no_internet" title and the "no_net_desc" message, leaves `onOkayClicked` untouched because the callback is null, and takes the `else` branch because `showBtns` is false. It shows the popup when `popupPanel` is assigned. With the new lines, `IsStartupLevel()` is true for the same level name and the same branch runs against `manager.popupPanel`. On any other level, both versions call `ShowTransition` on the transition panel with "dialog_photon_connection_retry_inprogress_message", Overridable, "no_internet" and "no_net_desc". The `mCanShowNoInternetPopup` gate at the top is untouched.

`ShowConnectedToFBMessage` reaches the popup panel through the singleton once. There I replace the access with `pManager` inline, because a local for a single use would only add a line. The PlayerPrefs check, the `FBConnectRewarded` branch and every argument to `ShowPanel` stay exactly as they are.

Nothing public changes. `HideTransitionPanel` in both overloads, `HideInGameTransitionPanel`, `ShowTransitionPanel`, `ShowInGameTransitionPanel`, `ShowNoInternetPopUp` and `ShowConnectedToFBMessage` keep their names, parameters and defaults. The new members are private, so the event manager, the lives panel, the friends screen, the network manager and the tests keep compiling unchanged. `GuiManager.Instance._StatePanels` and `Singleton<GuiManager>.Instance.popupPanel` stay available to outside code, because I only add an internal shorthand and do not remove the public route.

Unity's overloaded equality still applies. `manager` is typed as `GuiManager`, and the panel fields keep their own component types, so `manager != null` and `manager._TransitionPanel != null` behave like the comparisons they replace, including for destroyed objects.

For tests, the existing cases already cover the transition count and the Facebook message, and they should pass untouched. Worth pinning down: two shows followed by one hide leave the panel active and a second hide deactivates it. A hide with a count already at 0 keeps the count at 0 and still hides. `ShowInGameTransitionPanel` called twice with different callbacks notifies only the second. `ShowNoInternetPopUp` picks the popup on the Startup level and the transition panel elsewhere.

With these changes, every static entry point has one visible guard followed by a body that reads as plain field access, and the Startup rule that ties the offline and online paths together has a single definition.

@@ -45,6 +45,29 @@
     private static bool mCanShowNoInternetPopup = true;
 
     /// <summary>
+    /// Level on which the no-internet message is shown as a popup instead of on the transition
+    /// panel; the offline and online paths both rely on it.
+    /// </summary>
+    private const string STARTUP_LEVEL = "Startup";
+
+    /// <summary>
+    /// The registered GuiManager, or null while none is registered. The static helpers read it
+    /// once into a local so every check and call in one helper works on the same instance.
+    /// </summary>
+    private static GuiManager pManager
+    {
+        get { return Singleton<GuiManager>.Instance; }
+    }
+
+    /// <summary>
+    /// True while the current level is the Startup level.
+    /// </summary>
+    private static bool IsStartupLevel()
+    {
+        return ResourceManager.pCurrentLevel == STARTUP_LEVEL;
+    }
+
+    /// <summary>
     /// True while the loading cursor or either transition panel is active; both panel fields must
     /// be assigned.
     /// </summary>
@@ -105,33 +128,35 @@
 	{
 		// Example: after two ShowTransitionPanel calls the count is 2; the first hide drops it to
 		// 1 and leaves the panel up, and the second reaches 0 and plays the hide.
-		if(Singleton<GuiManager>.Instance != null && Singleton<GuiManager>.Instance._TransitionPanel != null)
-		{
-			if(Singleton<GuiManager>.Instance.mTransitionCallRefCount > 0)
-				{Singleton<GuiManager>.Instance.mTransitionCallRefCount--;}
-			
-			if(Singleton<GuiManager>.Instance.mTransitionCallRefCount <= 0)
+		GuiManager manager = pManager;
+		if(manager != null && manager._TransitionPanel != null)
+		{
+			if(manager.mTransitionCallRefCount > 0)
+				{manager.mTransitionCallRefCount--;}
+
+			if(manager.mTransitionCallRefCount <= 0)
 			{
-				Singleton<GuiManager>.Instance._TransitionPanel.Hide( true );
+				manager._TransitionPanel.Hide( true );
 			}
 		}
 	}
     public static void HideInGameTransitionPanel()
     {
-        if (Singleton<GuiManager>.Instance != null && Singleton<GuiManager>.Instance._InGameTransitionPanel != null)
-        {
-            Singleton<GuiManager>.Instance._InGameTransitionPanel.Hide(true);
+        GuiManager manager = pManager;
+        if (manager != null && manager._InGameTransitionPanel != null)
+        {
+            manager._InGameTransitionPanel.Hide(true);
         }
     }
 
 	public static void HideTransitionPanel( float delay )
 	{
-			
-		if(Singleton<GuiManager>.Instance != null && Singleton<GuiManager>.Instance._TransitionPanel != null)
+		GuiManager manager = pManager;
+		if(manager != null && manager._TransitionPanel != null)
 		{
 			// The coroutine runs on the singleton, so each delayed hide still consumes one count
 			// after the wait.
-			Singleton<GuiManager>.Instance.StartCoroutine(Singleton<GuiManager>.Instance.HideTransition(delay));
+			manager.StartCoroutine(manager.HideTransition(delay));
 		}
 	}
 
@@ -154,15 +179,15 @@
 		}
 		else
 		{ 
-			if(ResourceManager.pCurrentLevel == "Startup") 
+			if(IsStartupLevel())
 			{
 				if( popupPanel != null && mShowingNoInternetPopup) popupPanel.Hide( true );
-			} 
-			else  
+			}
+			else
 			{
 				// Outside Startup the transition panel is hidden directly, without touching the
 				// reference count.
-				Singleton<GuiManager>.Instance._TransitionPanel.Hide(true);
+				pManager._TransitionPanel.Hide(true);
 			}
 
 			mShowingNoInternetPopup = false;
@@ -177,22 +202,24 @@
 
 	public static void ShowTransitionPanel( string transitionTextKey = "loading", UiTransitionPanel.TextPriority priority = UiTransitionPanel.TextPriority.Overridable, bool isVisible = true  )
 	{
-		if(Singleton<GuiManager>.Instance != null && Singleton<GuiManager>.Instance._TransitionPanel != null)
-		{
-			Singleton<GuiManager>.Instance._TransitionPanel.ShowTransition( transitionTextKey, priority, string.Empty, string.Empty, isVisible );
-			Singleton<GuiManager>.Instance.mTransitionCallRefCount++;
+		GuiManager manager = pManager;
+		if(manager != null && manager._TransitionPanel != null)
+		{
+			manager._TransitionPanel.ShowTransition( transitionTextKey, priority, string.Empty, string.Empty, isVisible );
+			manager.mTransitionCallRefCount++;
 		}
 	}
 
     public static void ShowInGameTransitionPanel(Action onTweenInComplete = null)
     {
-        if (Singleton<GuiManager>.Instance != null && Singleton<GuiManager>.Instance._InGameTransitionPanel != null)
+        GuiManager manager = pManager;
+        if (manager != null && manager._InGameTransitionPanel != null)
         {
             // The callback is reset before adding, so only the latest caller is notified when the
             // in animation finishes.
-            Singleton<GuiManager>.Instance._InGameTransitionPanel.OnAnimationInComplete = null;
-            Singleton<GuiManager>.Instance._InGameTransitionPanel.OnAnimationInComplete += onTweenInComplete;
-            Singleton<GuiManager>.Instance._InGameTransitionPanel.Show();
+            manager._InGameTransitionPanel.OnAnimationInComplete = null;
+            manager._InGameTransitionPanel.OnAnimationInComplete += onTweenInComplete;
+            manager._InGameTransitionPanel.Show();
         }
     }
     
@@ -202,19 +229,20 @@
         
         // On the Startup level the message is a popup; elsewhere it is shown on the transition
         // panel with a retry text.
-        if(ResourceManager.pCurrentLevel == "Startup")
+        GuiManager manager = pManager;
+        if(IsStartupLevel())
         {
             PopupData data = new PopupData();
             data.showOk = showOk;
             data.title = "no_internet";
             data.message = "no_net_desc";
             if( inOkayClicked != null ) data.onOkayClicked = inOkayClicked;
-            if( showBtns) Singleton<GuiManager>.Instance.popupPanel.ShowPanel( data );
-            else if( Singleton<GuiManager>.Instance.popupPanel != null ) Singleton<GuiManager>.Instance.popupPanel.ShowPanel( data );
-        }
-        else if(Singleton<GuiManager>.Instance._TransitionPanel != null)
-        {
-            Singleton<GuiManager>.Instance._TransitionPanel.ShowTransition("dialog_photon_connection_retry_inprogress_message", UiTransitionPanel.TextPriority.Overridable, "no_internet", "no_net_desc");
+            if( showBtns) manager.popupPanel.ShowPanel( data );
+            else if( manager.popupPanel != null ) manager.popupPanel.ShowPanel( data );
+        }
+        else if(manager._TransitionPanel != null)
+        {
+            manager._TransitionPanel.ShowTransition("dialog_photon_connection_retry_inprogress_message", UiTransitionPanel.TextPriority.Overridable, "no_internet", "no_net_desc");
         }
 	}
 	
@@ -228,7 +256,7 @@
 		
 		if (UserData.pInstance.FBConnectRewarded == true)
 		{
-			Singleton<GuiManager>.Instance.popupPanel.ShowPanel(Localization.Get("fb_conn_success"), Localization.Get("ok"), null, string.Empty, null, false, false, true, null, false, Localization.Get("fb_connect"));
+			pManager.popupPanel.ShowPanel(Localization.Get("fb_conn_success"), Localization.Get("ok"), null, string.Empty, null, false, false, true, null, false, Localization.Get("fb_connect"));
 		}
 		else
 		{
